The permission check in the system navigation control reaches through the current user's Author again and again and copies values into temporary variables that add nothing. Read the Author once and set the item states directly, so the role rules are easier to follow. Behaviour must not change.

CheckPermissions reads BasePersistentObject.CurrentUser and then goes through `user.Author` for every decision. It does this in the null guard, twice in the admin gate, and again for AdministratorRole and SecurityPrincipalRole. Each value is then copied into a PascalCase local, `AllowVesselSystemAdministrator` or `AllowSecurityRoleController`, which is used once. The platform items are set through a chained assignment split over two lines, and it needs a comment to explain it. None of this is wrong. It does mean the reader has to check that every `user.Author` refers to the same object. Author is probably a persistence-backed property, so repeated access may also do more work than needed.

I will take `user.Author` once into a local `author`, guarded by the null check on `user`. The first guard then becomes a single `author == null` test. It still covers a missing user and a missing Author, so the doc comment above the method stays true. The admin gate and the item assignments read from `author`. The chained assignment becomes two plain assignments from one `isAdministrator` value, and Roles & Permissions takes `author.SecurityPrincipalRole` directly. I am not folding the two disable branches into one. They log different warnings, and those messages should stay.

The order of checks, the log texts and which items get touched all stay the same. Items not named here keep their designer state, as the doc comment says. `CheckPermissions` stays public with the same signature, so callers are unaffected. A test should pin down the three outcomes: null user or Author, no admin flags, and admin with mixed roles.

Two examples. Suppose the Author has IsAdmin true, AdministratorRole false and SecurityPrincipalRole true. Today the control is enabled, Portal Configuration and Distributed Media Server are switched off, and Roles & Permissions is switched on. The new code gives the same result, with `isAdministrator` false and the roles item taking true. Suppose instead CurrentUser is null. Today the first branch logs "Could not retrieve User Permissions, disable Controls" and sets Enabled false. With `author` null, the same branch runs with the same message.

@@ -80,7 +80,8 @@
 			Log.TraceBeginMethod();
 			Log.Debug("Checking User Permissions, Loading User");
 			var user = BasePersistentObject.CurrentUser;
-			if (user == null || user.Author == null)
+			var author = user != null ? user.Author : null;
+			if (author == null)
 			{
 				Log.Warn("Could not retrieve User Permissions, disable Controls");
 
@@ -88,7 +89,7 @@
 				return;
 			}
 
-			if (!(user.Author.AdministratorRole || user.Author.IsAdmin))
+			if (!(author.AdministratorRole || author.IsAdmin))
 			{
 				Log.Warn("User is not Allowed to use this Section, disable Controls");
 
@@ -98,15 +99,14 @@
 
 			Enabled = true;
 
-			var AllowVesselSystemAdministrator = user.Author.AdministratorRole;
-			// The chained assignment gives both platform items the same AdministratorRole value.
-			portlaConfigNavBarItem.Enabled =
-			mediaServerEditNavBarItem.Enabled = AllowVesselSystemAdministrator;
+			// Both platform items share the same AdministratorRole value.
+			var isAdministrator = author.AdministratorRole;
+			portlaConfigNavBarItem.Enabled = isAdministrator;
+			mediaServerEditNavBarItem.Enabled = isAdministrator;
 
 			// Roles & Permissions depends only on SecurityPrincipalRole, apart from the admin gate
 			// above.
-			var AllowSecurityRoleController = user.Author.SecurityPrincipalRole;
-			securityRolesNavBarItem.Enabled = AllowSecurityRoleController;
+			securityRolesNavBarItem.Enabled = author.SecurityPrincipalRole;
 			Log.TraceBeginMethod();
 		}
 
